The portrait grid trusts every slot map it is given. If the resolved layout leaves a party member without a slot, places one outside the eight portraits, or puts two members in the same slot, redrawing throws partway and can leave the row half reordered. A party larger than the grid makes construction throw instead of declining. A drop onto a slot index outside the grid is also committed as is. The grid should only ever hold a map it can draw. Anything else should be declined with a note, so the menu stays usable.

The class holds one piece of mutable state, slotByUnit, which maps a unit's Guid to the slot it occupies. Arrange reads it to rebuild the container's child order. Three paths put a map into that field. Create takes whatever SlotResolver.Resolve returns. Refresh does the same later. Commit adopts the map that SwappedSlots proposes once LayoutSource.Commit accepts it. The only check on any of these is a null test on the resolver's result. A non-null map is taken on faith.

Arrange assumes a great deal about that map. It builds bySlot with ToDictionary keyed by slotByUnit[pair.Value.Guid]. A party member missing from the map raises KeyNotFoundException. Two members sharing a slot raise an ArgumentException on the repeated key. A member placed on a slot such as 9 or -1 gets a bySlot entry that the 0-to-7 loop never reaches. That slot is then missing from the count the loop expects, so the loop asks the extras queue for one more portrait than it holds, and Dequeue throws. By then Container.Insert has already moved some children. The grid is left half arranged rather than untouched, which is worse than declining.

The comment on GridSize claims that every slot index used lies between 0 and 7 because Create rejects any other count. That reasoning covers the number of portraits, not the slot values inside the map, so the claim is only half backed today. The slotByUnit comment says the map is replaced only whole, which is true. Nothing, however, says what a map has to satisfy before it may replace the old one.

There is a second gap in Create. The constructor pairs party members with portraits by index through portraits[pair.index]. A party of nine or more therefore indexes past the eighth portrait and throws ArgumentOutOfRangeException from inside the constructor. The comment above the class says an encounter that does not fit the shape is declined whole. An oversized party is exactly such an encounter, yet it surfaces as an exception rather than a null return.

MoveTo has a third gap. It passes targetSlot straight into SwappedSlots, which writes it into the proposed map whatever its value. Commit then hands that layout to LayoutSource.Commit. If the layout is accepted, the object holds a mover on an off-grid slot, and the very next Arrange throws. The bad slot has probably been persisted through LayoutSource too. A later Refresh would then resolve it again and could keep failing. The dragger most likely computes targets from SlotRects and stays in range. Still, nothing in this class enforces that.

The fix I want is a single rule, checked wherever a map enters the object. A map is usable when every party member has an entry, every entry lies in 0 to GridSize - 1, and no two members share a slot. I will write it as a static FindProblem(party, slots) that returns null for a usable map and a short description of the first fault otherwise. It must be static because Create has to run it before an instance exists. A small instance wrapper, ProblemWith, serves Refresh and Commit. A companion IsGridSlot holds the range test so that MoveTo can reuse it without building a map. Returning a description instead of a bool lets each caller log why a map was refused, in the same Plugin.Note style the file already uses for container and portrait-count failures.

I considered making Arrange itself tolerant. It could skip duplicates, clamp slots, and fall back to extras when the queue runs dry. That would hide bad layouts rather than decline them, and it would silently redraw an order the user never chose. Validating at the point of adoption keeps Arrange simple and keeps the existing contract. Each entry point already has a natural "decline" behaviour: Create returns null, Refresh keeps the shelf it has, and a rejected Commit keeps the old map so MoveTo's Arrange snaps the portrait back. The new check plugs into those same outcomes instead of inventing new ones.

Create gains two tests. Once the portrait count is confirmed, it rejects a party larger than GridSize with a note, before the constructor can index past the list. After the resolver returns a non-null map, it runs FindProblem and declines with a note if the map fails. A null map still declines quietly, exactly as now. Refresh runs ProblemWith after its null test and, on failure, notes the problem and returns without touching slotByUnit or calling Arrange. This matches its existing "keep the shelf" behaviour for a null map. Commit runs ProblemWith on the proposed map before formatting and committing it. An invalid proposal therefore never reaches LayoutSource and the old map stays.

MoveTo checks IsGridSlot(targetSlot) first. An off-grid target is noted and ignored, and the unconditional Arrange that follows still runs, putting the portrait back in its row. In-range targets behave as today: a drop on the origin commits nothing, and any other target goes through SwappedSlots and Commit. Starting from a valid map, SwappedSlots with an in-range target always yields a valid map, because the mover and the optional occupant only trade two distinct on-grid slots. So the check in Commit is a backstop for the invariant rather than the main guard. I keep it anyway, because it makes the field's rule hold on every path.

Two examples show the effect. First, take a party of A, B and C, where the resolver returns A:5, B:5 and C:0. Today Create succeeds, and the first Arrange throws ArgumentException from ToDictionary on key 5. Under the new rule Create returns null and notes that units A and B share slot 5, and the base game's rows stay as drawn. Second, take the same party with A:9, B:0 and C:2. Today bySlot holds keys 9, 0 and 2, and the queue holds five unowned portraits. The loop needs extras for slots 1, 3, 4, 5, 6 and 7, which is six of them, so Dequeue throws at slot 7 after seven children have already been moved. Under the new rule the map is refused with a note that unit A has slot 9, outside 0 to 7.

A third example is a drop on slot 8 from MoveTo with A in slot 1. Today SwappedSlots proposes A:8, finds no occupant, and sends that layout to LayoutSource.Commit. Afterwards Arrange fails the same way as the slot-9 case. Under the new rule the move is noted as off the grid, nothing is proposed or committed, and Arrange restores A to slot 1.

Once every adopted map passes the check, Arrange can rely on a precise count. At most eight units hold distinct on-grid slots, so exactly GridSize minus party.Count slots are left unowned. That is exactly how many portraits the extras queue holds, given that the constructor paired party.Count distinct portraits. I will rewrite the Arrange comments to state this. I will also correct the GridSize comment, the slotByUnit comment and the header so they say what is actually guaranteed and where. Extra keys in a map, such as Guids of units no longer in the party, are ignored as they are today, because only party members are checked.

The caller-visible differences are limited to inputs that currently throw. Create returns null instead of throwing for an oversized party or an unusable map. Refresh keeps the old order instead of throwing. MoveTo ignores off-grid targets instead of committing them. The encounter menu code already has to handle a null from Create, since that return exists today. Valid layouts produce the same maps, the same notes and the same order as before.

A test should pin down each fault kind through Create: a missing Guid, a slot of -1, a slot of 8, a duplicate slot, and a party of nine. Each should return null without touching the container's order. It should also check that Refresh with a duplicate-slot map leaves both slotByUnit and the children unchanged. It should cover that MoveTo with targets -1 and 8 never calls LayoutSource.Commit, and that MoveTo with a valid swap still trades the mover and occupant as before.

@@ -1,11 +1,15 @@
 /*
  * Wraps the menu's eight-portrait container so that the party's portraits can be reordered by
  * slot. Create checks that the container holds exactly eight portraits as its direct children and
- * resolves a slot for every party member from the display layout; it returns null if either check
- * fails. The i-th party unit is tied to the i-th portrait found. slotByUnit, keyed by unit Guid,
- * is the one piece of state Arrange reads to reorder the container's children. MoveTo swaps slots
- * through Commit, which adopts the new map only after LayoutSource accepts it, and then redraws;
- * Refresh re-resolves the map from the layout and redraws.
+ * resolves a slot for every party member from the display layout; it returns null if the party
+ * has more members than the grid has portraits, or if the resolved map leaves a member without a
+ * slot, puts one off the grid or seats two in the same slot. The i-th party unit is tied to the
+ * i-th portrait found. slotByUnit, keyed by unit Guid, is the one piece of state Arrange reads to
+ * reorder the container's children, and every map it holds has passed that same check. MoveTo
+ * ignores a target off the grid and otherwise swaps slots through Commit, which adopts the new map
+ * only after it passes the check and LayoutSource accepts it, and then redraws; Refresh
+ * re-resolves the map from the layout and redraws, keeping the current order if the new map fails
+ * the check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,9 @@
         const string ContainerName = "left-portraits-container";
         const string PortraitName = "mini-portrait";
         /// <summary>
-        /// Two rows of four; Create rejects any other count, so every slot index used below lies
-        /// between 0 and 7.
+        /// Two rows of four; Create rejects any other portrait count and any party larger than
+        /// this, and every slot map is checked by FindProblem before it is adopted, so every slot
+        /// index used below lies between 0 and 7.
         /// </summary>
         const int GridSize = 8;
 
@@ -34,8 +39,9 @@
         readonly Dictionary<VisualElement, Entity> unitByPortrait;
 
         /// <summary>
-        /// Maps unit Guid to a slot from 0 to 7; it is replaced whole by Refresh or by a successful
-        /// Commit and is never edited in place.
+        /// Maps unit Guid to a slot from 0 to 7, one distinct slot per party member; it is replaced
+        /// whole by Create, Refresh or a successful Commit, only with a map that FindProblem
+        /// accepts, and is never edited in place.
         /// </summary>
         Dictionary<string, int> slotByUnit;
 
@@ -87,10 +93,30 @@
                 return null;
             }
 
+            // Every party member needs a portrait of its own, so a party larger than the grid
+            // cannot be shown in it and is declined before any portrait is paired.
+            if (party.Count > GridSize)
+            {
+                Plugin.Note("Portraits: a party of " + party.Count + " units does not fit " +
+                    GridSize + " portraits");
+                return null;
+            }
+
             // A null map means the layout could not give every unit a slot, so the whole grid is
             // declined.
             Dictionary<string, int> slotByUnit = SlotResolver.Resolve(party, LayoutSource.ForDisplay());
-            return slotByUnit == null ? null : new PartyPortraits(container, portraits, party, slotByUnit);
+            if (slotByUnit == null)
+                return null;
+
+            // A map Arrange could not draw is declined the same way, before anything is moved.
+            string problem = FindProblem(party, slotByUnit);
+            if (problem != null)
+            {
+                Plugin.Note("Portraits: layout declined, " + problem);
+                return null;
+            }
+
+            return new PartyPortraits(container, portraits, party, slotByUnit);
         }
 
         internal bool IsOccupied(VisualElement portrait) => unitByPortrait.ContainsKey(portrait);
@@ -105,6 +131,14 @@
             Dictionary<string, int> slotByUnit = SlotResolver.Resolve(party, LayoutSource.ForDisplay());
             if (slotByUnit == null)
                 return; // Keep the shelf we have
+
+            // A map Arrange could not draw is refused too, leaving the current order in place.
+            string problem = ProblemWith(slotByUnit);
+            if (problem != null)
+            {
+                Plugin.Note("Portraits: refresh kept the current order, " + problem);
+                return;
+            }
 
             this.slotByUnit = slotByUnit;
             Arrange();
@@ -115,11 +149,13 @@
         // original order.
         internal void Arrange()
         {
-            // Slot to owned portrait; each unit must hold a distinct slot, as SwappedSlots keeps
-            // it, or ToDictionary throws on the repeated key.
+            // Slot to owned portrait. Every adopted map has passed FindProblem, so each unit holds
+            // a distinct slot between 0 and 7 and ToDictionary never meets a repeated key.
             Dictionary<int, VisualElement> bySlot = unitByPortrait
                 .ToDictionary(pair => slotByUnit[pair.Value.Guid], pair => pair.Key);
 
+            // The party holds party.Count distinct slots on the grid, which leaves exactly
+            // GridSize - party.Count slots for the unowned portraits, as many as this queue holds.
             Queue<VisualElement> extras = new Queue<VisualElement>(
                 portraits.Where(portrait => !IsOccupied(portrait)));
 
@@ -135,9 +171,11 @@
             Entity mover = unitByPortrait[portrait];
             int origin = slotByUnit[mover.Guid];
 
-            // Dropping a portrait on its own slot commits nothing, but Arrange still runs to put
-            // the portrait back in its row.
-            if (origin != targetSlot)
+            // Dropping a portrait on its own slot, or on a slot off the grid, commits nothing, but
+            // Arrange still runs to put the portrait back in its row.
+            if (!IsGridSlot(targetSlot))
+                Plugin.Note("Portraits: slot " + targetSlot + " is off the grid, move ignored");
+            else if (origin != targetSlot)
                 Commit(SwappedSlots(mover, origin, targetSlot));
 
             Arrange();
@@ -157,6 +195,36 @@
             return found;
         }
 
+        // Whether a slot index names one of the grid's portraits.
+        static bool IsGridSlot(int slot) => slot >= 0 && slot < GridSize;
+
+        string ProblemWith(Dictionary<string, int> slots) => FindProblem(party, slots);
+
+        // Checks that a slot map can be drawn: every party member has an entry, every entry lies
+        // on the grid, and no two members share a slot. Returns null when the map is usable,
+        // otherwise a short description of the first problem found. Entries for units outside
+        // the party are ignored.
+        static string FindProblem(List<Entity> party, Dictionary<string, int> slots)
+        {
+            Dictionary<int, Entity> holderBySlot = new Dictionary<int, Entity>();
+
+            foreach (Entity unit in party)
+            {
+                if (!slots.TryGetValue(unit.Guid, out int slot))
+                    return "unit " + unit.Guid + " has no slot";
+
+                if (!IsGridSlot(slot))
+                    return "unit " + unit.Guid + " has slot " + slot + ", outside 0 to " + (GridSize - 1);
+
+                if (holderBySlot.TryGetValue(slot, out Entity holder))
+                    return "units " + holder.Guid + " and " + unit.Guid + " share slot " + slot;
+
+                holderBySlot[slot] = unit;
+            }
+
+            return null;
+        }
+
         // The slot map after the mover takes the target slot, with that slot's
         // party occupant, if any, trading back into the origin.
         Dictionary<string, int> SwappedSlots(Entity mover, int originSlot, int targetSlot)
@@ -177,6 +245,14 @@
 
         void Commit(Dictionary<string, int> proposedSlots)
         {
+            // A proposal Arrange could not draw never reaches LayoutSource; the old map stays.
+            string problem = ProblemWith(proposedSlots);
+            if (problem != null)
+            {
+                Plugin.Note("Layout declined before commit: " + problem);
+                return;
+            }
+
             Dictionary<string, int> layout = ToLayout(proposedSlots);
             Plugin.Note("Layout proposed for " + party.Count + " units: " + LayoutCodec.Format(layout));
 
